The command-line mode tests say little about what a mode leaves alone. Only the importZeSouboru step checks that the form file stays the same and that no XML appears. An exportDoXML run that rewrote or deleted its .EDS, an exportDoSouboru run that damaged the XML it reads, or a failed run on a missing file that left files behind would all pass. These modes work on users' own documents, so each run should be able to state which files must come out as they went in. A violation should fail, naming the file and what happened to it.

The command-line modes are tested in one chain: exportDoXML, exportDoSouboru, importZeSouboru, and finally exportDoXML on a file that does not exist. Each step looks at the result it is meant to produce: two _eCil elements in the XML, two rows after the reload, or an OnlyMessageBoxException for the missing file. What a step must not do is pinned only for importZeSouboru, where the test keeps the bytes of the .EDS, compares them afterwards and asserts that the XML is not there.

That leaves gaps in the other three runs. With exportDoXML the .EDS is the source, yet nothing looks at it after the run, and the very next statement deletes it. With exportDoSouboru the XML is the source, and it too is deleted shortly afterwards without anyone looking at it. With the missing file only the exception type is checked, so an empty chybi.EDS or a stray chybi.xml goes unnoticed. Any later regression of this sort passes silently, and for a tool that handles people's documents that is the expensive sort.

The simplest remedy is to repeat the importZeSouboru pattern by hand around every call: read the bytes, run, compare, assert absence. I decide against it because the snapshot would have to be taken at the right moment in four places, and each place would need its own choice between comparing bytes and checking absence. spustRezim already owns the start and the end of the run, so it is the natural owner of a before and after comparison. The call then only states which files the mode may not touch.

I make that list a trailing params array, beZmeny. A call that passes just the file, the mode and the check still compiles and gets an empty array, so nothing is read or compared for it. The other option I weigh is to snapshot the whole working directory and name the files that may change. That is stricter, but it depends on what else lives in the directory novySoubor hands out, which I would have to check, and a harmless temporary file could then break the test. Naming the protected files is more modest and more predictable.

A protected file can be present or absent at the start, and both cases matter. After File.Delete(xml) the importZeSouboru run has to leave the XML absent, while the .EDS has to stay present with the same bytes. So the snapshot holds the bytes for an existing file and null for a missing one, and the comparison treats the two differently. That way one list expresses both "do not change this" and "do not create this", and the caller needs no second parameter.

The timing needs care. The snapshot is read directly before vlakno.Start(), so nothing main does can slip into it. The second reading comes after Join has confirmed that the thread has ended, rather than while the box is open. A mode that writes something as the box closes is therefore caught as well, and the check passed as kontrola keeps its place while the box is still up.

Take a .EDS that holds the bytes 1, 2, 3 before exportDoXML and 1, 2, 4, 5 afterwards. Today the step passes, because only the XML is examined. With soubor on the list, the matching prefix is two bytes long, which equals neither length, so the step fails and says that prikaz.EDS was changed by the run at byte 2, with 3 bytes before and 4 after. If the file stays at 1, 2, 3, the prefix is three bytes long, both lengths are three, and the step passes as it does now.

For the missing file, suppose exportDoXML creates an empty chybi.xml before it gives up with OnlyMessageBoxException. Today Assert.IsType is satisfied and the test is green. Under the new behaviour the snapshot for chybi.xml is null and the later reading is an empty array, which is not null, so the run fails as having created the file. An empty file and a missing file must not be treated alike here, which is why I use null rather than a zero-length array for absence.

One side effect needs handling. The comparison runs before spustRezim returns, so if main throws and also damages a protected file, the caller never gets to assert on the exception, and the reader of the failure would lose the cause. I therefore put the exception that left main at the end of the failure message whenever there is one. When the files are fine, the exception is returned exactly as before, and Assert.Null and Assert.IsType work on it unchanged.

The importZeSouboru step moves to the same mechanism. Its two assertions, equal bytes for the .EDS and no XML, are precisely what listing soubor and xml means at that point, since the XML is deleted just before the run. Nothing is loosened: the same conditions are still required, only with a message that names the file. The comparison stays on content, so a mode that rewrites identical bytes is accepted, as it is by the present check; I do not want to bring write times into it.

The new expectations for exportDoXML, exportDoSouboru and the missing file rest on these modes only reading their source. The test already suggests as much: it deletes the XML itself after exportDoSouboru, which makes sense only if that file is still expected there. Whether the program really leaves every byte alone still has to be checked by running the tests. If it does not, that is a finding worth having, and the list should not be shortened to hide it.

What the tests should pin down is then clear for each mode. exportDoXML leaves the .EDS as it is, exportDoSouboru leaves the XML as it is, importZeSouboru leaves the .EDS as it is and creates no XML, and a run on a missing file creates neither. The opening description and the summary of spustRezim also have to mention the comparison, because they spell out the steps of a run and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives the command-line entry of the EDS form program from tests. startClass.main is invoked by
  * reflection on an STA thread with a file and a mode. The test waits for the closing message box,
- * runs its checks while the box is open, closes the box and inspects the exception that main let
+ * runs its checks while the box is open, closes the box, compares the files that the mode may not
+ * touch with what they held before the run, and inspects the exception that main let
  * out. The exportDoXML, exportDoSouboru and importZeSouboru modes are checked against files
  * written by zapisFormular and read by cFileDataEDS, and moveEDSFileToDocuments against what
  * StartTests.spustOkno reports of the window.
@@ -27,7 +28,13 @@
         /// Runs startClass.main on an STA thread as `EDSformular.exe FILE mode` does, awaits the "Hotovo" box, runs the
         /// check while the box is open, closes it and returns the exception that left main.
         /// </summary>
-        private static Exception spustRezim(string soubor, string rezim, Action kontrola)
+        /// <param name="soubor">The file given on the command line.</param>
+        /// <param name="rezim">The mode given after the file.</param>
+        /// <param name="kontrola">The check to run while the box is open.</param>
+        /// <param name="beZmeny">
+        /// Files the mode may not touch: an existing one must keep its bytes, a missing one must stay missing.
+        /// </param>
+        private static Exception spustRezim(string soubor, string rezim, Action kontrola, params string[] beZmeny)
         {
             // main is non-public and static, so it is found by reflection; GetType with true
             // throws if the class is not found rather than returning null.
@@ -44,6 +51,8 @@
             // The apartment has to be set before Start, and WinForms dialogs need a
             // single-threaded apartment.
             vlakno.SetApartmentState(ApartmentState.STA);
+            // Read before main starts, so that nothing the mode does gets into the snapshot.
+            byte[][] pred = stavSouboruRezimu(beZmeny);
             vlakno.Start();
             Form hotovo = null;
             // Polls every 100 ms up to 300 times, about 30 seconds, for a form titled "EDS/SMVS
@@ -61,7 +70,40 @@
             // Join waits at most 10 seconds, so a hang in main fails the test rather than blocking
             // the run.
             Assert.True(vlakno.Join(10000));
+            // Compared only now that main has ended, so a write made while the box closes counts too.
+            overBeZmenyRezimem(beZmeny, pred, chyba);
             return chyba;
+        }
+
+        /// <summary>The bytes each file holds now; null stands for a file that does not exist.</summary>
+        private static byte[][] stavSouboruRezimu(string[] soubory)
+        {
+            return soubory.Select(s => File.Exists(s) ? File.ReadAllBytes(s) : null).ToArray();
+        }
+
+        /// <summary>
+        /// Fails if a file was created, deleted or changed since the snapshot. The message names the file and carries
+        /// the exception that left main, as the caller does not get to see it then.
+        /// </summary>
+        private static void overBeZmenyRezimem(string[] soubory, byte[][] pred, Exception chyba)
+        {
+            byte[][] po = stavSouboruRezimu(soubory);
+            string konec = chyba == null ? "" : "; main ended with " + chyba;
+            for (int i = 0; i < soubory.Length; i++)
+            {
+                string nazev = Path.GetFileName(soubory[i]);
+                if (pred[i] == null)
+                {
+                    Assert.True(po[i] == null, nazev + " was created by the run" + konec);
+                    continue;
+                }
+                Assert.True(po[i] != null, nazev + " was deleted by the run" + konec);
+                // The length of the common beginning is also the position of the first difference.
+                int shoda = pred[i].Zip(po[i], (a, b) => a == b).TakeWhile(s => s).Count();
+                Assert.True(shoda == pred[i].Length && shoda == po[i].Length,
+                            nazev + " was changed by the run at byte " + shoda + " (" + pred[i].Length +
+                            " bytes before, " + po[i].Length + " after)" + konec);
+            }
         }
 
         [Fact]
@@ -71,13 +113,16 @@
             zapisFormular(soubor, Guid.NewGuid());
             string xml = Path.ChangeExtension(soubor, ".xml");
             // The check runs while the box is still open, so the XML must already be written by
-            // the time the box shows.
-            Assert.Null(spustRezim(soubor, "exportDoXML", () => Assert.Equal(2, XDocument.Load(xml).Root.Elements("_eCil").Count())));
+            // the time the box shows. The .EDS is only the source and must stay as it is.
+            Assert.Null(spustRezim(soubor, "exportDoXML",
+                                   () => Assert.Equal(2, XDocument.Load(xml).Root.Elements("_eCil").Count()),
+                                   soubor));
 
             // With the .EDS deleted, exportDoSouboru has to rebuild it from the XML left by the
-            // previous step, and the load below confirms that.
+            // previous step, and the load below confirms that. Here the XML is the source and
+            // must stay as it is.
             File.Delete(soubor);
-            Assert.Null(spustRezim(soubor, "exportDoSouboru", () => { }));
+            Assert.Null(spustRezim(soubor, "exportDoSouboru", () => { }, xml));
             cDataFormu data = new cDataFormu();
             data.SouborPracovni = soubor;
             cFileDataEDS.Nacti(data);
@@ -85,15 +130,15 @@
 
             // importZeSouboru must then leave the file byte for byte unchanged and must not create
             // the deleted XML again.
-            byte[] obsah = File.ReadAllBytes(soubor);
             File.Delete(xml);
-            Assert.Null(spustRezim(soubor, "importZeSouboru", () => { }));
-            Assert.Equal(obsah, File.ReadAllBytes(soubor));
-            Assert.False(File.Exists(xml));
+            Assert.Null(spustRezim(soubor, "importZeSouboru", () => { }, soubor, xml));
 
             // A file that does not exist makes main end with OnlyMessageBoxException; spustRezim
-            // still awaits the box, so the box appears in the error case too.
-            Assert.IsType<OnlyMessageBoxException>(spustRezim(novySoubor("chybi.EDS"), "exportDoXML", () => { }));
+            // still awaits the box, so the box appears in the error case too. The failed run must
+            // leave neither the .EDS nor an XML behind.
+            string chybi = novySoubor("chybi.EDS");
+            Assert.IsType<OnlyMessageBoxException>(spustRezim(chybi, "exportDoXML", () => { },
+                                                              chybi, Path.ChangeExtension(chybi, ".xml")));
         }
 
         /// <summary>moveEDSFileToDocuments moves the file to Documents/CYVETO/EDSForm, then the window opens on the moved file.</summary>
